The random number component picks a fresh number on every single run, so a board that wants a value that changes now and then gets flicker instead, and has to build its own sample-and-hold around it. Let the user choose how many runs each number is kept for, as a shortest and longest count between 1 and 1000, set beside the existing limits. Out of the box, and on existing boards, it must still pick every run and show the same texts. When holding is on, the description, output description and short label should say so. Changed settings must not leave an outdated number being sent.

The run method today does one thing: it reads RndBetween from RandomLimits, assigns the result to the outputs and returns true. There is no memory between runs, so the value changes as fast as the board runs. That suits noise, but not the other obvious use of a random source, which is a decision that stays put for a while, such as a heading offset or a delay.

The cause is simply that picking and sending are the same step. To hold a number, the component has to remember what it last picked and how many more runs that number is good for. Sending still has to happen on each run, because I do not want to rely on what the outputs contain if a run assigns nothing. So the picked number goes into a field and is assigned every time, while the draw becomes conditional.

For the setting itself, the file already suggests the shape. RandomLimits is a VarVector2PairClamp with a Slider attribute and a two-nub bar, and a hold length is naturally a pair too: a shortest and a longest count. With both ends equal the user gets a regular sample-and-hold, and with them apart the changes themselves come at irregular moments. A single number would need another parameter type and another kind of control, whereas a second pair uses the same constructor, attribute and bar that are already in use here. I name it HoldRuns and give it the range 1 to 1000 in steps of 1.

Counting runs rather than seconds is deliberate. The run is the only unit this component knows, and a time-based hold would bring in a clock and raise questions about what happens when the board is paused. Counting also makes the behaviour exact, which is easier to explain and to test.

The default must be (1, 1), which means a new number on every run. Take RandomLimits at 0 and 10. Under the present lines three runs make three draws, for instance 7.2, 1.5 and 9.0. Under the new lines with the default, the first run finds no runs left, draws 7.2, sets the count to 1 and takes it down to 0, so the second and third runs draw again. The three outputs are the same three draws.

One detail matters there: the length of the hold is itself random when the two ends differ, and drawing it probably uses the same random source as the number. If I drew it unconditionally, a default component could consume two random values per run and shift the sequence for anything sharing that source. So I only draw a length when the lower end is below the upper end, and otherwise take the upper end directly.

Now the same limits with HoldRuns at 3 and 3. The first run draws 7.2, sets the count to 3 and leaves it at 2. The second and third runs find 2 and then 1, so both send 7.2 again and bring the count to 0. The fourth run draws a new number. Under the present lines the second run would already have moved on. When the ends differ I round the drawn length to a whole number, which makes the two end lengths somewhat rarer than the ones between them. For a range of 1 to 3 the middle length comes up about half the time. I accept that in return for using RndBetween, which the component already relies on.

Holding introduces a problem that does not exist today: the settings can change while a number is being held. If 7.2 is held and the user narrows the limits to 0 and 5, the component would go on sending something outside its own stated limits, possibly for hundreds of runs. So a held number below the lower or above the upper limit counts as expired, and the next run picks another. A held number that still fits is kept, since it is a legitimate value under the new limits.

The same goes for the hold length. Right after a pick, the remaining count is at most one less than the longest hold. If it is ever equal to or above the longest hold, the setting has been shortened, and keeping the number would exceed the new maximum. With a count of 2 left and the setting brought back to 1 and 1, the comparison 2 >= 1 triggers a new pick at once, so turning the feature off works on the very next run.

The texts need to follow. The description promises a random output between two limits, the output description says the random value is output there, and GetString gives RND[0:1] with the default limits. I leave all three as they are while the longest hold is 1. Above that, the description gains a sentence with the two counts, the output description mentions holding, and the label becomes, for example, RND[0:1] HOLD[5:10]. The new strings use their own localisation keys with English defaults, as the existing ones do. The comments that say a number is drawn once per run, or speak of a single bar, also stop being true and have to be reworded.

Saved data deserves some care. I know that circuits are built from the command line with RandomLimits=0,10 on a RandomInput and then saved, and that has to keep working, so RandomLimits keeps its id 0 and its clamping. The new pair takes id 1, and a board saved without it should probably load with the default. I still have to check that no base class already claims that id. The held number and the count are plain fields without an attribute, so they are working state: a freshly created component starts with a count of 0 and picks on its first run.

Tests should pin down the default first: a different draw on each run and the unchanged label. Then, with HoldRuns at 3 and 3 and wide limits, runs one to three should agree and run four should come from a new draw. With unequal ends, each stretch should last at least the shortest and at most the longest count, allowing for the small chance that two consecutive draws coincide. Last come the two mid-hold changes: narrowing RandomLimits past the held number, and shortening HoldRuns, each of which should give a new pick on the next run.

@@ -1,8 +1,9 @@
 /*
- * A source component that sends a new random number, drawn between the lower and upper limits of
+ * A source component that sends a random number, drawn between the lower and upper limits of
  * RandomLimits, to its output on every run. The limits default to 0 and 1 and are edited with a
- * two-nub bar, both ends clamped to -10000..10000. Description and GetString both show the current
- * limits. Its minimum and maximum output counts are both 1.
+ * two-nub bar, both ends clamped to -10000..10000. HoldRuns sets how many runs each number is kept
+ * for; by default a new one is drawn on every run. Description and GetString both show the current
+ * limits, and the hold when there is one. Its minimum and maximum output counts are both 1.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui;
@@ -49,7 +50,12 @@
 		{
 			get
 			{
-				return _locFile.Format("String_Description", "Provides a random output between {0} and {1} (you can change the limits)", RandomLimits.Lower, RandomLimits.Upper);
+				string limits = _locFile.Format("String_Description", "Provides a random output between {0} and {1} (you can change the limits)", RandomLimits.Lower, RandomLimits.Upper);
+				if (LongestHold <= 1)
+				{
+					return limits;
+				}
+				return limits + ". " + _locFile.Format("String_DescriptionHold", "Each number is held for {0} to {1} runs", HoldRuns.Lower, HoldRuns.Upper);
 			}
 		}
 		
@@ -60,6 +66,25 @@
 		[Slider(0U, "Number selected between {0} and {1}", "Min and max values for the random number", -10000f, 10000f, 0.1f)]
 		public VarVector2PairClamp RandomLimits { get; set; } = new VarVector2PairClamp(new Vector2(0f, 1f), 0f, -10000f, 10000f, NoLimitMode.None);
 		
+		/// <summary>
+		/// Shortest and longest number of runs that a number is sent for before the next one is
+		/// picked. The default pair (1, 1) picks a new number on every run.
+		/// </summary>
+		[Slider(1U, "Each number held for {0} to {1} runs", "Min and max number of runs to keep sending a number before a new one is picked", 1f, 1000f, 1f)]
+		public VarVector2PairClamp HoldRuns { get; set; } = new VarVector2PairClamp(new Vector2(1f, 1f), 0f, 1f, 1000f, NoLimitMode.None);
+		
+		// Working state only: neither field is a saved parameter.
+		private float _heldNumber;
+		private int _runsLeft;
+		
+		private int LongestHold
+		{
+			get
+			{
+				return Mathf.RoundToInt(HoldRuns.Upper);
+			}
+		}
+		
 		public RandomInput()
 		{
 			CreateOutput(false);
@@ -67,6 +92,10 @@
 		
 		public override string DescribeOutput(int i)
 		{
+			if (LongestHold > 1)
+			{
+				return _locFile.Get("Return_HeldValueIsOutput", "The random value is output here and held for a number of runs", true);
+			}
 			return _locFile.Get("Return_ConstantValueIsOutput", "The random value is output here", true);
 		}
 		
@@ -77,15 +106,36 @@
 		
 		public override bool Run()
 		{
-			// RndBetween is read once per run, so successive runs can send different values; Run
-			// never waits and always returns true.
-			AssignToOutputs(RandomLimits.RndBetween);
+			// A number is drawn only when one is due, but it is sent on every run; Run never waits
+			// and always returns true.
+			if (IsNewNumberDue())
+			{
+				_heldNumber = RandomLimits.RndBetween;
+				// Equal ends need no draw, so the default hold uses up no extra random numbers.
+				_runsLeft = HoldRuns.Lower < HoldRuns.Upper ? Mathf.RoundToInt(HoldRuns.RndBetween) : LongestHold;
+			}
+			_runsLeft--;
+			AssignToOutputs(_heldNumber);
 			return true;
+		}
+		
+		private bool IsNewNumberDue()
+		{
+			// Besides a hold that has run out, this catches settings changed during a hold: a
+			// longest hold that is now shorter, or limits that now exclude the held number.
+			return _runsLeft <= 0
+				|| _runsLeft >= LongestHold
+				|| _heldNumber < RandomLimits.Lower
+				|| _heldNumber > RandomLimits.Upper;
 		}
 		
 		public override string GetString()
 		{
-			// With the default limits this gives "RND[0:1]".
+			if (LongestHold > 1)
+			{
+				return $"RND[{RandomLimits.Lower}:{RandomLimits.Upper}] HOLD[{HoldRuns.Lower}:{HoldRuns.Upper}]";
+			}
+			// With the default limits and hold this gives "RND[0:1]".
 			return $"RND[{RandomLimits.Lower}:{RandomLimits.Upper}]";
 		}
 		
@@ -93,9 +143,10 @@
 		{
 			base.PopulateSegment(segment, displayer);
 			segment.Resize(1, 10);
-			// The bar is bound to RandomLimits through the name string the lambda returns, so
-			// renaming the property means changing this string too.
+			// Each bar is bound to its property through the name string the lambda returns, so
+			// renaming a property means changing its string too.
 			segment.AddInterpretter(Quick.DoubleNubBar(this, x => "RandomLimits", null));
+			segment.AddInterpretter(Quick.DoubleNubBar(this, x => "HoldRuns", null));
 		}
 		
 		public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
